The rewrite test's final step only checks that a rewrite is refused with 403 once the result is approved. It resends the same value "1.2" already stored, so a refused call that still wrote the item, added a note or moved the device status would go unnoticed. The test should prove that a refused rewrite leaves everything unchanged.

At the end of the rewrite test, the work result is moved to status 3. Then the very same `rewrite` payload is posted again (result "1.2", importanceLevel "0") and only the 403 status is asserted. Pressure already holds "1.2" at level "0" at that point, so the refused request asks for exactly what is stored. Suppose the service wrote the value before refusing, or added a rewrite note and then threw. The item would still read "1.2" and the Pump status would still be 0. The test would pass either way, even though it exists to show that approval freezes the results.

The fix is to make the refused request visibly different and then read everything back. I send a separate payload with result "1.5", importanceLevel "1" and its own remark. After the 403, I assert three things. Pressure still reads "1.2". The notes for Pressure still hold a single rewrite note with old value "0.9" and new value "1.2". The Pump `resultStatus` is still 0; a write at level "1" would probably have moved it. The 403 assertion stays as it is, so nothing is loosened. Only the refused payload changes.

Pressure is read in two places now, so I wrap the existing `Items(...).Single(...)` lookup in a local function, `PressureItem`, that captures `identity`. That is less error-prone than repeating the long filter. `JsonNode` comes from System.Text.Json.Nodes, which is already imported.

Take the refused request as the example. Today it carries "1.2"/"0". A service that wrongly wrote before refusing would leave the item at "1.2" with status 0, which cannot be told apart from a correct refusal. With the new payload "1.5"/"1", the same faulty service would leave the item at "1.5", a second note in the list, and probably a non-zero Pump status. The new checks catch each of these. The `Notes(...).Single()` call also fails if any extra note appears. The comment above the status change is extended to say why the payload differs.

@@ -115,7 +115,10 @@
 
         await Send(_client.PostAsJsonAsync("/api/app/inspect-item-result/rewrite-result", rewrite));
 
-        var item = (await Items($"WorkResultIdentity={identity}&DeviceId={Pump}")).Single(x => x!["inspectItemId"]!.GetValue<string>() == Pressure)!;
+        async Task<JsonNode> PressureItem() =>
+            (await Items($"WorkResultIdentity={identity}&DeviceId={Pump}")).Single(x => x!["inspectItemId"]!.GetValue<string>() == Pressure)!;
+
+        var item = await PressureItem();
         Assert.Equal(("1.2", true), (item["result"]!.GetValue<string>(), item["rewrite"]!.GetValue<bool>()));
         var note = (await Notes($"WorkResultIdentity={identity}&InspectItemId={Pressure}")).Single()!;
         Assert.Equal(("0.9", "1.2"), (note["oldValue"]!.GetValue<string>(), note["newValue"]!.GetValue<string>()));
@@ -125,9 +128,19 @@
         // Waits for the background statistics to appear before the status change below.
         await _host.WaitForAsync(async () => (await Send(_client.GetAsync($"/api/app/work-result/get?resultId={id}")))!["statistics"] != null);
 
-        // Once the result is moved to status 3, a rewrite is refused with 403.
+        // Once the result is moved to status 3, a rewrite is refused with 403. The refused rewrite
+        // asks for a different value and level, so any partial write would show up below.
         await Send(_client.PutAsJsonAsync($"/api/app/work-result/{id}", new { workExecStatus = 3 }));
-        Assert.Equal(403, (await Fails(_client.PostAsJsonAsync("/api/app/inspect-item-result/rewrite-result", rewrite))).Status);
+        var refused = new { workResultIdentity = identity, inspectItemId = Pressure, result = "1.5", importanceLevel = "1", remark = "too late" };
+        Assert.Equal(403, (await Fails(_client.PostAsJsonAsync("/api/app/inspect-item-result/rewrite-result", refused))).Status);
+
+        // The refused rewrite changes nothing: Pressure keeps 1.2, it still has a single rewrite
+        // note, and the Pump result status stays 0.
+        Assert.Equal("1.2", (await PressureItem())["result"]!.GetValue<string>());
+        var kept = (await Notes($"WorkResultIdentity={identity}&InspectItemId={Pressure}")).Single()!;
+        Assert.Equal(("0.9", "1.2"), (kept["oldValue"]!.GetValue<string>(), kept["newValue"]!.GetValue<string>()));
+        var pumpAfter = (await Send(_client.GetAsync($"/api/app/device-inspect-result?WorkResultIdentity={identity}&DeviceId={Pump}")))!["items"]![0]!;
+        Assert.Equal(0, pumpAfter["resultStatus"]!.GetValue<int>());
     }
 
     [Fact]
